The story tests check pausing only once: a single pause during page 1's dialog, then one resume. Nothing checks that the dialog actually plays again after resume, that a second pause is also excluded from page timing, or that a pause during page 2's delay holds that delay. Any of these could break while the suite still passes, for example if only the first pause is tracked or a delay keeps counting while paused. The pause coverage should be broadened to these cases, using only the timing bounds the suite already establishes.

Today APageDoesNotCompleteWhilePaused starts the story with "wait 4.5", pauses, waits 5 seconds and checks that Next is hidden and that Engine.Render shows nothing "playing". It then runs "resume" and "wait 2" in one call and checks that Next shows. That shows a single pause is not counted. It does not show that the dialog starts playing again on resume. The page could also turn after two seconds for some other reason, such as a fresh timer, while the audio stays silent.

The file already pins two timing windows. NoPageCompletesWhileItsDialogPlays shows Next hidden at 6.0 s after StartScene and shown at 6.5 s, so page 1's dialog ends somewhere in that half second. ADialogDelayHoldsThePageUntilDelayPlusClipLength shows that after clicking Next, page 2's delay plus its clip ends between 2.2 s and 2.5 s. Any new pause test should rest only on these two windows, so it makes no new assumption about clip lengths.

The first sharpening splits the resume step. I run "resume" with "wait 0.5" and assert that Render contains "playing". The effective time is then 4.5 + 0.5 = 5.0 s, well before the 6.0 s where Next is still known to be hidden, so the dialog must still be audible. Then "wait 1.5" brings the total after resume back to the original 2 seconds, and Next must show. The existing check keeps its strength, and it also catches a resume that turns the page without restarting the audio. The comment above it gains a sentence for the new step.

The second case is repeated pauses. From 4.5 s the sequence is pause 5, resume 1, pause 5. Under correct behaviour that is 5.5 s of effective time, under 6.0, so Next must be hidden and nothing playing. Suppose an implementation remembers only the first pause, or adds wall-clock time on the second resume. It would reach 4.5 + 1 + 5 = 10.5 s of counted time and show Next. After "resume" and "wait 1" the effective time is 6.5 s, where Next is known to be shown. Both bounds come straight from the existing windows.

The third case pauses inside page 2's delay. I click Next, wait 0.1 s and pause for 5 seconds. Next must be hidden. Then I resume and wait 2.0, for 2.1 s of effective time, under the 2.2 s lower bound, so Next must still be hidden. A further 0.4 s brings it to 2.5 s, and Next must show. If the delay ran on wall-clock time, the first check after resume would see 7.1 s and fail. The 0.1 s offset keeps the pause as early as the step size allows, so it most likely falls inside the delay and not the clip. Even if the delay were shorter, the bounds still hold, because the window covers delay plus clip together.

I considered putting all of this into one large test. Separate facts name each guarantee and fail independently, which matches the rest of the file, where each fact pins one behaviour. I also considered a Theory over pause lengths. The interesting variable is the number and placement of pauses, not their length, so a Theory adds little. I place the delay case right after the delay test and the repeated-pause case right after the existing pause test, so related timing stays together.

Edge cases: each new fact starts from StartStory, and xUnit makes a fresh instance per test, so the culture pinning in the constructor still applies. The new tests assert no English strings anyway. Between the two assertions of a single Host.Run sequence, nothing else is sent over the Bridge, so no toy or connection dialog can interfere. Each wait lands on or inside the known bounds, as the delay test's own waits do.

The header comment lists "delays and pausing" among the covered topics. I extend it to mention repeated pauses and a pause during a delay, so the summary stays accurate. No existing assertion is dropped or loosened. The original pause test keeps its hidden-while-paused check, its nothing-playing check and its shown-two-seconds-after-resume check. It only gains the playing-after-resume check in between.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the Storytime scene through bridge messages, clicks and timed waits. They then
  * check which objects exist, what texts read, and what the console or Engine.Render shows. They
- * cover the order of slot uploads, page completion against dialog timing, delays and pausing,
- * blocking dialogs for a busy or missing toy, paw buttons, camera fitting, suspension of tappable
+ * cover the order of slot uploads, page completion against dialog timing, delays and pausing
+ * (including repeated pauses and a pause during a delay), blocking dialogs for a busy or missing
+ * toy, paw buttons, camera fitting, suspension of tappable
  * items, upload retry, the Bluetooth notice and reuse of effect sources. The constructor pins the
  * UI culture, so the English strings in the asserts apply.
  */
@@ -63,17 +64,51 @@
     }
 
     [Fact]
+    public void ADialogDelayDoesNotRunOutWhilePaused()
+    {
+        Host.StartStory();
+        // Paused 0.1 s after Next. Resumed, 2.1 s of page 2 have passed, below the 2.2 s bound
+        // from the test above, so Next stays hidden; at 2.5 s it shows.
+        Host.Run("click Next", "wait 0.1", "pause", "wait 5");
+        Assert.False(Host.IsShown("Next"));
+
+        Host.Run("resume", "wait 2.0");
+        Assert.False(Host.IsShown("Next"));
+
+        Host.Run("wait 0.4");
+        Assert.True(Host.IsShown("Next"));
+    }
+
+    [Fact]
     public void APageDoesNotCompleteWhilePaused()
     {
         Host.StartStory(wait: "wait 4.5");
         // Paused at 4.5 s, page 1 needs at most 2 more seconds (6.5 − 4.5, from the test above).
         // Five paused seconds leave Next hidden and nothing playing, and 2 seconds after resume
-        // are enough, so paused time does not count.
+        // are enough, so paused time does not count. Half a second after resume, at 5.0 s of
+        // story time, the dialog is playing again.
         Host.Run("pause", "wait 5");
         Assert.False(Host.IsShown("Next"));
         Assert.DoesNotContain("playing", Engine.Render());
 
-        Host.Run("resume", "wait 2");
+        Host.Run("resume", "wait 0.5");
+        Assert.Contains("playing", Engine.Render());
+
+        Host.Run("wait 1.5");
+        Assert.True(Host.IsShown("Next"));
+    }
+
+    [Fact]
+    public void APageDoesNotCompleteAcrossRepeatedPauses()
+    {
+        Host.StartStory(wait: "wait 4.5");
+        // Two pauses with one second of play between them leave page 1 at 5.5 s of story time,
+        // below the 6.0 s where Next is still hidden; one more second reaches 6.5 s.
+        Host.Run("pause", "wait 5", "resume", "wait 1", "pause", "wait 5");
+        Assert.False(Host.IsShown("Next"));
+        Assert.DoesNotContain("playing", Engine.Render());
+
+        Host.Run("resume", "wait 1");
         Assert.True(Host.IsShown("Next"));
     }
 
